Binding an empty strongly typed list, such as a generic list of customers with no rows yet, gives the controller no columns and reports that sorting is unavailable. Columns only appear once a first row exists. A typed list already states its element type, so columns should load, and sorting should be offered, before any rows arrive. Untyped lists should keep their current behaviour.

`Properties` looks for a property set in this order: the `IXtraList` columns, the `ITypedList` item properties, the data manager's `DataSourceItemProperties`, and finally `TypeDescriptor.GetProperties` on row 0. The last step is guarded by `TotalRowCount > 0`, so an empty list that implements none of the interfaces ends up returning null. `LoadColumnDefinitions` then stops at `if(props == null) return;`, and no columns are created. `CanSort` has the same gap. With no sorting interface it returns `DataRowCount > 0 || DataAdapter.List is ITypedList`, which is false for an empty plain list. Yet a generic list states its element type through its public `int` indexer, whose return type is `T`. The controller ignores that information.

I plan a protected helper, `GetListItemType`. It reflects over the list's public instance properties and returns the return type of an indexer that takes a single `int` parameter. If that return type is `object`, as it is for an untyped list, the helper skips it. This type becomes a fifth step in `Properties`, placed after the row-0 step, so every current source keeps its precedence. When rows exist, the runtime row still decides the columns, which matters when rows are subclasses of `T`. `System.Reflection` is already imported. I write `System.Type` in full so the file needs no new import. I also considered asking the data manager for the type or caching it. The indexer is the one thing this controller can read itself, and it is cheap to read when needed.

Some cases need care. If the element type has no public properties, as with `int`, `TypeDescriptor.GetProperties(Type)` returns an empty collection. I treat that as null, as the row-0 step already does, so no empty column set loads. A list of strings yields `Length`, the same result the row-0 step gives today once a string row exists. Arrays expose no public indexer property, so they still produce no columns while empty. `CanSort` also has to change so that the typed case counts as able to describe item properties without rows, and its comment and the `Properties` summary need updating to match. `CanSortColumn` needs nothing new, because the descriptors built from the type still feed `Columns[columnHandle].PropertyDescriptor`.

Take an empty list of a `Customer` type that exposes `Id` and `Name`. Today `Properties` returns null, there are zero columns, and `CanSort` is false. Afterwards, columns for `Id` and `Name` load in descriptor order, and `CanSort` is true. An empty `ArrayList` has an indexer that returns `object`, so the helper returns null. It still gets no columns, and `CanSort` stays false. A non-empty list of `Customer` rows behaves exactly as before.

Tests should cover the following: an empty typed list loads its columns and reports `CanSort` true, an empty untyped list still loads none, and a list whose element type has no properties leaves `Properties` null. Lists that implement the sorting interfaces are untouched, because those checks come first in `CanSort`.

@@ -52,8 +52,9 @@
 				if(DataAdapter.XtraSortable != null) return DataAdapter.XtraSortable.SupportsSorting;
 				if(DataAdapter.XtraSortableEx != null) return DataAdapter.XtraSortableEx.SupportsSorting;
 				// With no sorting interface, sorting is allowed once there are rows, or when the
-				// list can describe its item properties without rows.
-				return DataRowCount > 0 || DataAdapter.List is ITypedList;
+				// list can describe its item properties without rows, either through ITypedList
+				// or through a typed indexer.
+				return DataRowCount > 0 || DataAdapter.List is ITypedList || GetListItemType() != null;
 			} 
 		}
 
@@ -83,8 +84,9 @@
 
 		/// <summary>
 		/// Precedence is IXtraList columns, then ITypedList item properties, then the manager's
-		/// DataSourceItemProperties, then the runtime properties of row 0. An empty list with none
-		/// of these gives null, so no columns load until rows appear.
+		/// DataSourceItemProperties, then the runtime properties of row 0, then the properties of
+		/// the item type declared by the list's typed indexer. An empty list with none of these
+		/// gives null, so no columns load until rows appear.
 		/// </summary>
 		protected virtual PropertyDescriptorCollection Properties {
 			get {
@@ -100,9 +102,31 @@
 						if(pdc == null || pdc.Count == 0) return null;
 						return pdc;
 					}
+					//third step - get properties from the item type of a typed indexer
+					System.Type itemType = GetListItemType();
+					if(itemType != null) {
+						pdc = TypeDescriptor.GetProperties(itemType);
+						if(pdc != null && pdc.Count > 0) return pdc;
+					}
 				}
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the item type the list declares through a public indexer taking one int,
+		/// or null when there is no such indexer or it returns object.
+		/// </summary>
+		protected System.Type GetListItemType() {
+			if(!IsReady) return null;
+			PropertyInfo[] props = DataAdapter.List.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			for(int n = 0; n < props.Length; n++) {
+				PropertyInfo pi = props[n];
+				if(pi.PropertyType == typeof(object)) continue;
+				ParameterInfo[] pars = pi.GetIndexParameters();
+				if(pars.Length == 1 && pars[0].ParameterType == typeof(int)) return pi.PropertyType;
+			}
+			return null;
+		}
 	}
 }
